Administrators often need a door type that differs only slightly from one already stored, yet the door type pages can only create one from scratch. Every localized name has to be typed again, and every linked product picked again and put back in order, which is slow and easy to get wrong.

Let an administrator duplicate a stored door type by posting its id to a Copy action. The duplicate should carry the name, full description, localized names, and product links with their display orders, then open for editing. The source must stay unchanged, and an unknown id should lead back to the list.

The header comment describes what this controller offers: Create and Edit save the entity, then its localized names, then write an activity-log entry and a success notice, and redirect. The product actions list links, reorder them, delete them and add picked products. Nothing in that list starts from a stored door type, so a near-identical variant means repeating all of that work by hand.

The costly part is not the name or the description, which are two fields. It is the product links, because each one carries a display order as well as a product. A door type with thirty products needs thirty picks and then thirty order values. A duplicate that left the links out would save almost nothing, so I treat them as the core of this feature rather than an extra.

I want a separate POST action called Copy that takes the source id. It writes data, so it should not answer a GET, and it belongs next to Delete, which is also a POST that takes just an id. It checks ManageGeneralEnteries first and returns the access-denied view without it. If the lookup finds nothing, it redirects to List and writes nothing, which is the same treatment the summary of Delete describes for an unknown id.

Another way would be to open the create form already filled from a source. That handles the two fields and perhaps the locales, but the product links would have to travel through the form or be remembered between requests, and that means touching the model and the view. Copying on the server and then landing on the edit page keeps everything inside the controller and still gives the administrator a form in which to adjust the result.

For localized names, the existing helper UpdateAttributeLocalesAsync loops over model.Locales, so it needs a posted form model, which a copy does not have. I could ask the model factory for one, but then a data copy would depend on how a form happens to be prepared. Reading the stored names directly is plainer: go through the languages, read the source's own Name for each, and save it against the new entity. That calls for ILanguageService, which lives in the same localization namespace as the two services already injected here.

Two arguments of the localized read matter. By default it falls back to the standard value when a language has no translation, and saving that fallback would turn a missing translation into a stored one. Later, renaming the copy would leave the old name showing in that language. I switch the fallback off and skip empty results. I also turn off the check that wants at least two published languages, and I ask for hidden languages too, so that translations prepared for an unpublished language are not lost.

Take door type 5, named "Automatic", with a French name "Automatique" and no German one, linked to product 7 at order 1 and product 12 at order 2. Today the actions the header describes give no way to reuse it: the administrator creates a new record, types both names, picks both products and sets the orders. With the new action, posting id 5 inserts a second "Automatic", stores "Automatique" for French, stores nothing for German, inserts links for products 7 and 12 at orders 1 and 2, and redirects to Edit for the new id. Posting id 999 when no such record exists just goes to List.

The insert has to come first, because both localized values and links are stored against the new entity's Id. After that come the names, the links, the log entry and the notice, which follows the sequence the header gives for Create. There is no transaction around these steps, so a failure halfway would leave a door type with only some of its links. The administrator would find it in the list and could delete it, and I do not think that case justifies new machinery here.

The links need no duplicate check. The new door type has none of its own when the loop runs, so each source link becomes exactly one new link. I copy ProductId and DisplayOrder and point ElevDoorTypeId at the copy. The source's link objects are only read, never changed or saved back, so the original keeps its products and their order. Whether the service returns links to unpublished products as well still has to be checked; the copy carries whatever it returns.

The copy keeps the same name as its source. A suffix such as "- Copy" would be English text in a multilingual admin area, would need a matching form for every localized name, and could exceed whatever length the name allows. Since a successful copy always ends on the edit page, renaming is the natural next step. The price is two equally named rows in the list if someone walks away at that point, and I accept that.

For the log and the notice I reuse the AddNewElevDoorType entry and the Admin.Elev.DoorType.Added text. A copy really is a new door type, and new keys would need resource strings installed elsewhere before they read properly. The constructor gains one parameter, which dependency injection should fill without further registration, since the platform provides that service; any code that constructs the controller by hand would have to pass it. A button on the admin pages that posts to the action is separate view work. The header comment should mention the new action too.

Tests should pin down that copying door type 5 inserts one entity with the same Name and FullDescription, saves a localized name only for languages that have their own, and inserts one link per source link with the same product and display order under the new id. They should also show that the source is never updated, that the redirect goes to Edit with the new id rather than 5, and that an unknown id or a missing permission leads to no insert at all.

@@ -3,7 +3,9 @@
  * are linked to a door type. Each action first checks the ManageGeneralEnteries permission. GET
  * actions return Razor views at fixed plugin paths, and POST list actions return JSON for
  * data-table grids. Create and Edit save the entity, then its localized names, then write an
- * activity-log entry and a success notice, and finally redirect. The product actions list links,
+ * activity-log entry and a success notice, and finally redirect. Copy inserts a new door type
+ * from a stored one, together with its localized names and product links, and opens the new one
+ * for editing. The product actions list links,
  * change a link's display order, delete a link, and add the products picked in a popup, skipping
  * products the door type already has.
  */
@@ -40,6 +42,7 @@
         private readonly ICustomerActivityService _customerActivityService;
         private readonly IElevDoorTypeService _elevDoorTypeService;
         private readonly IElevDoorTypeModelFactory _elevDoorTypeModelFactory;
+        private readonly ILanguageService _languageService;
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedEntityService _localizedEntityService;
         private readonly INotificationService _notificationService;
@@ -53,6 +56,7 @@
         public ElevDoorTypeController(ICustomerActivityService customerActivityService,
             IElevDoorTypeService elevDoorTypeService,
             IElevDoorTypeModelFactory elevDoorTypeModelFactory,
+            ILanguageService languageService,
             ILocalizationService localizationService,
             ILocalizedEntityService localizedEntityService,
             INotificationService notificationService,
@@ -62,6 +66,7 @@
             _customerActivityService = customerActivityService;
             _elevDoorTypeService = elevDoorTypeService;
             _elevDoorTypeModelFactory = elevDoorTypeModelFactory;
+            _languageService = languageService;
             _localizationService = localizationService;
             _localizedEntityService = localizedEntityService;
             _notificationService = notificationService;
@@ -82,6 +87,40 @@
             foreach (var locale in model.Locales)
             {
                 await _localizedEntityService.SaveLocalizedValueAsync(elevDoorType, x => x.Name, locale.Name, locale.LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the source's localized names against the copy, for unpublished languages too.
+        /// The copy must already be inserted, because the values are stored against its identifier.
+        /// </summary>
+        protected virtual async Task CopyLocalesAsync(elev_door_type source, elev_door_type copy)
+        {
+            foreach (var language in await _languageService.GetAllLanguagesAsync(true))
+            {
+                // The fallback to the standard name is switched off, so a language without its own
+                // name stays without one on the copy.
+                var name = await _localizationService.GetLocalizedAsync(source, x => x.Name, language.Id, false, false);
+                if (!string.IsNullOrEmpty(name))
+                    await _localizedEntityService.SaveLocalizedValueAsync(copy, x => x.Name, name, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one new link on the copy for every product link of the source, with the same
+        /// display order. The source's own links are only read.
+        /// </summary>
+        protected virtual async Task CopyProductLinksAsync(elev_door_type source, elev_door_type copy)
+        {
+            var sourceLinks = await _elevDoorTypeService.GetProductElevDoorTypesByElevDoorTypeIdAsync(source.Id);
+            foreach (var sourceLink in sourceLinks)
+            {
+                await _elevDoorTypeService.InsertProductElevDoorTypeAsync(new elev_product_door_type
+                {
+                    ProductId = sourceLink.ProductId,
+                    ElevDoorTypeId = copy.Id,
+                    DisplayOrder = sourceLink.DisplayOrder
+                });
             }
         }
 
@@ -266,6 +305,46 @@
 
             //if we got this far, something failed, redisplay form
             return View("~/Plugins/FenriNia.Eevator/Views/ElevDoorType/Edit.cshtml", model);
+        }
+
+        /// <summary>
+        /// Duplicates a stored door type with its localized names and product links, then opens the
+        /// duplicate for editing; an unknown id only redirects to the list.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> Copy(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            //try to get a door type with the specified id
+            var source = await _elevDoorTypeService.GetElevDoorTypeByIdAsync(id);
+            if (source == null)
+                return RedirectToAction("List");
+
+            // The name is kept as it is; the user can change it on the edit page that follows.
+            var copy = new elev_door_type
+            {
+                Name = source.Name,
+                FullDescription = source.FullDescription
+            };
+
+            // The insert must come first, because the locales and links below need the new Id.
+            await _elevDoorTypeService.InsertElevDoorTypeAsync(copy);
+
+            //locales
+            await CopyLocalesAsync(source, copy);
+
+            //product links
+            await CopyProductLinksAsync(source, copy);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("AddNewElevDoorType",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevDoorType"), copy.Name), copy);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Elev.DoorType.Added"));
+
+            return RedirectToAction("Edit", new { id = copy.Id });
         }
 
         /// <summary>
